A storage switch path can lose information without a trace. If the port speed text is present but is not a number, the numeric speed reads as null, exactly as if nothing had been sent. If no adapter type was ever set, the property returns the enum default, which looks like a real answer. Someone chasing a wrong path report cannot tell these cases apart. Make both visible through standard .NET tracing, with enough detail to identify the path and without flooding the output. Returned values must stay as they are, and nothing should be written unless tracing is turned on.

This type carries one path between a node adapter and a switch port, and two of its properties give answers that hide how they came about. SwitchPortSpeed hands the stored text to Optional<long>.FromString and returns whatever comes back. AdapterType returns its backing field directly. Neither leaves any sign when the answer stands in for something that is missing or unusable.

The speed case is the more serious one. The comment on SwitchPortSpeedSpecified says it is true only when the stored text parses to a long, so text that does not parse ends up as a null speed and a false flag. A path that has no speed text at all ends up the same way. The raw text is still there in SwitchPortSpeedAsString, but a caller who uses the numeric property has no reason to go and look at it.

The adapter case is stated outright in the comment above the getter: the enum is never null, so an absent adapter-type reads as the default StorageSwitchInitiatorType. The field by itself cannot show whether that value was assigned or merely left alone. To report the difference, the object has to remember that the setter ran, so I need a boolean next to the field. Assigning the default value explicitly then counts as set, which is right, because somebody did say it.

For output I want TraceSource from System.Diagnostics. The file already leans only on the framework and its own library, and a model type like this should not drag in a logging package. A source created with just a name has its level off, so an application that configures nothing sees nothing. I take the name from the type's full name, which gives whoever configures it something predictable and avoids a literal that could drift.

The natural first idea for the speed is to check in the SwitchPortSpeedAsString setter, where the text arrives. I decide against it. That setter only stores a string today, and checking there means either calling Optional<long>.FromString at a moment when nobody asked for a number, or writing a second parser with long.TryParse that may disagree with the first on whitespace or culture. In the SwitchPortSpeed getter the conversion happens anyway, so I can look at its actual result and report precisely what the caller is about to receive.

The price of that choice is that a bad speed which nobody reads as a number goes unreported. I accept it, because information is only lost at the point where the text is turned into null. SwitchPortSpeedSpecified goes through the same getter, so asking whether the speed is specified triggers the report as well.

Take the text "16". Today SwitchPortSpeed gives 16 and SwitchPortSpeedSpecified gives true, and with the new getter both stay that way and nothing is traced. Now take "16Gb". Today, going by the comment, the speed is null, the flag is false and there is no output. Afterwards the null and the false are unchanged, but with warnings enabled there is one event with id 2 saying that switch-port-speed "16Gb" does not parse as a long and reads as null, followed by the node, adapter and switch port.

Null and empty text need separate treatment. Null is how a path without a speed looks, and an empty string holds nothing that could have been lost, so neither deserves a warning. Text made only of spaces is not empty, so if it comes back as null it is reported. That seems right to me, since something was sent and it was not usable.

Repetition matters because these are property getters. A caller that checks the Specified flag and then reads the speed would otherwise produce two identical warnings for one path, and a loop or a bound grid would produce many more. I keep one flag per problem on the object. The speed flag is cleared whenever SwitchPortSpeedAsString is assigned, so a fresh bad text gets its own warning. SwitchPortSpeed assigns through that property, so the numeric route clears it too.

The flags are set only after the level check has passed. If they were set regardless, a path first read while tracing is off would stay silent after someone turns tracing on, which is the very moment they want to hear about it. Testing the level first also keeps the ordinary case cheap, because no message is assembled when nobody listens.

The two problems deserve different levels. Unparseable text is a real fault in the data, so it is a Warning. An adapter type that was never set can be perfectly normal, for instance on an object that a program builds itself and then serializes, which also reads the getter. I make that one Verbose, so that a warning level shows only the faults. Its message names the default value being returned.

An event is not much use if it cannot be tied to a path, and StorageSwitchInfo holds these paths as an array, so several may be read one after another. Each message therefore ends with the node, the adapter name and the switch port name, with absent ones shown as (none). The node is a FilerId, and I rely on its ToString for the text. It probably yields the node's name, but that still has to be checked. I read the backing fields here, not the properties, so that describing a path can never set off another report.

The speed text comes from outside, so it must not be used as a format string. It goes to TraceEvent as an argument, which means a brace in it is printed and not interpreted. All the new members are private, so XmlSerializer ignores them and the XML form keeps its elements. The flags are not synchronized; two threads reading the same path at once could each write the event, and a duplicate line is harmless. A debugger that evaluates the properties can likewise use up the single report for an object.

Tests should attach a listener to the source and raise its level through configuration. They should pin down that "16Gb" gives null and exactly one warning after reading both the flag and the speed, that assigning another bad text gives a second one, and that "16", null and the empty string give none. For the adapter type, a new object read twice at Verbose should give one event and still return the default, while an object explicitly assigned that default gives none. With the level off, every value should come back with no output at all.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ValriVik;
 
 namespace ValriVik.Api.Cluster.StorageSwitch
@@ -66,6 +67,38 @@
         private string switchPortSpeedField;
 
         /// <summary>
+        /// Trace event id for an adapter-type that is read but was never set
+        /// </summary>
+        private const int AdapterTypeMissingEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a switch-port-speed text that does not parse
+        /// </summary>
+        private const int SpeedUnreadableEventId = 2;
+
+        /// <summary>
+        /// Trace source for path values that are missing or unusable. It is named after this
+        /// type and stays silent until the application's configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(StorageSwitchPathInfo).FullName);
+
+        /// <summary>
+        /// True once <see cref="AdapterType"/> was assigned, even with the default value
+        /// </summary>
+        private bool adapterTypeSetField;
+
+        /// <summary>
+        /// True once the missing adapter-type of this path was traced
+        /// </summary>
+        private bool adapterTypeReportedField;
+
+        /// <summary>
+        /// True once the current switch-port-speed text was traced as unreadable
+        /// </summary>
+        private bool switchPortSpeedReportedField;
+
+        /// <summary>
         /// <para>Name of the adapter in the node that to which the switch is connected.
         /// Attributes: non-creatable, non-modifiable
         /// </para>
@@ -103,9 +136,14 @@
         public StorageSwitchInitiatorType AdapterType {
             // This enum is never null, so an absent adapter-type reads as the default
             // StorageSwitchInitiatorType.
-            get { return adapterTypeField; }
+            // The first such read is traced, because the value alone does not show it.
+            get {
+                ReportMissingAdapterType();
+                return adapterTypeField;
+            }
             set {
                 adapterTypeField = value;
+                adapterTypeSetField = true;
             }
         }
 
@@ -164,6 +202,8 @@
             get { return switchPortSpeedField; }
             set {
                 switchPortSpeedField = value;
+                // A new text gets its own report if it does not parse.
+                switchPortSpeedReportedField = false;
             }
         }
 
@@ -181,7 +221,16 @@
         public long? SwitchPortSpeed {
             // This parses the text on read and formats on write. For example, setting 16 stores
             // "16", and null removes the element.
-            get { return Optional<long>.FromString(SwitchPortSpeedAsString); }
+            // Text that is present but does not parse is traced, because the null result looks
+            // the same as a missing element.
+            get {
+                string text = SwitchPortSpeedAsString;
+                long? speed = Optional<long>.FromString(text);
+                if (!speed.HasValue && !string.IsNullOrEmpty(text)) {
+                    ReportUnreadableSpeed(text);
+                }
+                return speed;
+            }
             set { SwitchPortSpeedAsString = Optional<long>.ToString(value);}
         }
 
@@ -195,5 +244,48 @@
             // switch-port-speed is written.
             get { return SwitchPortSpeed.HasValue; }
         }
+
+        /// <summary>
+        /// Traces, once per object, that the adapter type is read although it was never set
+        /// </summary>
+        private void ReportMissingAdapterType() {
+            if (adapterTypeSetField || adapterTypeReportedField
+                || !traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            adapterTypeReportedField = true;
+            TracePath(TraceEventType.Verbose, AdapterTypeMissingEventId,
+                "adapter-type was never set and reads as the default " + Quote(adapterTypeField));
+        }
+
+        /// <summary>
+        /// Traces, once per assigned text, that the port speed does not parse
+        /// </summary>
+        private void ReportUnreadableSpeed(string text) {
+            if (switchPortSpeedReportedField
+                || !traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            switchPortSpeedReportedField = true;
+            TracePath(TraceEventType.Warning, SpeedUnreadableEventId,
+                "switch-port-speed " + Quote(text) + " does not parse as a long and reads as null");
+        }
+
+        /// <summary>
+        /// Writes one trace event, followed by the node, adapter and switch port of this path
+        /// </summary>
+        private void TracePath(TraceEventType eventType, int eventId, string message) {
+            // The message can hold received text, so it is an argument and never the format.
+            traceSource.TraceEvent(eventType, eventId,
+                "{0} (node {1}, adapter {2}, switch port {3})",
+                message, Quote(nodeNameField), Quote(adapterNameField), Quote(switchPortNameField));
+        }
+
+        /// <summary>
+        /// Formats a value for a trace message, with a marker for null
+        /// </summary>
+        private static string Quote(object value) {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
     }
 }
